When a runner's offers refresh, the bet buttons quietly swap their text. Nothing draws the eye to a price that has just moved or a size that has just changed. On a busy ladder it is easy to click a price without noticing it shifted a moment ago.

Each button should briefly highlight itself when its shown price or size changes. The colour should tell a higher price from a lower one, and both from a size-only change. The highlight should clear on its own after a short, adjustable time. It should be possible to switch it off for one button or for all of them.

Today the button keeps two strings, strPrice and strSize. The PriceSize setter compares the incoming struct with the stored one and, if either string differs, stores the value, copies both strings into TextKvota and TextNovac, and calls Invalidate. OnPaint then runs the normal button paint and draws the two strings centred. A repaint with new text looks exactly like a repaint with the same text, so the user gets no cue that a quote moved. The setter is the one place that knows both the old and the new pair, so it is the natural point to decide whether and how to highlight.

The class already holds an IContainer named components, which InitializeComponent creates and Dispose disposes, but nothing is ever put in it. That fits a Windows Forms timer well. If I construct the timer with that container, the existing Dispose path frees it and stops it when the button goes away, and I do not need to touch Dispose. Because the file imports System.Windows.Forms and not System.Threading or System.Timers, the plain name Timer resolves to the UI-thread timer. Its Tick arrives on the message loop, so calling Invalidate from it is safe.

I considered fading the colour out over several ticks. That would mean keeping per-button alpha state and a short, fast interval for every visible button on a ladder that may hold dozens of them. A single one-shot interval per change is far cheaper and easy to reason about. The highlight switches on when the value changes and switches off when the timer fires. If another change arrives while a highlight is showing, it restarts the timer, so a price that keeps moving stays lit, which is what a trader wants.

Direction comes from comparing the old and new price strings as numbers. The existing Price getter parses strPrice with Double.Parse in the current culture, so I use Double.TryParse the same way. That way a price counts as higher or lower by the same rule Price uses. I use TryParse rather than Parse because a value the button cannot parse should still get a neutral highlight, not an exception thrown out of a property setter. If the two strings differ and both parse to different numbers, flashDirection is 1 when the new price is higher and -1 when it is lower. In every other case, including a size-only change, unparsable text, or two strings that parse to the same number, it is 0, and the neutral size colour is used.

The appearing and vanishing of an offer must not light up. A new button holds a default struct with null strings. When FormatRunnerData fills slots beyond the available offers it uses Empty, whose strings are also null. So I only highlight when both the previous and the new PriceStr are non-empty. The first real price on a fresh button, and a slot dropping back to Empty, simply stop any running highlight. The early return in OnPaint for an empty TextKvota would hide a highlight anyway, so this also keeps the state honest.

Take one example. The button shows "2.5" over "120" and receives "2.6" over "120". Today the setter stores it and repaints, and the button looks the same apart from the digit. With the change, the setter sees differing non-empty price strings that parse to 2.5 and 2.6 and sets flashDirection to 1. It sets flashing, starts the timer with the default 700 milliseconds and invalidates. OnPaint fills the inset client area with the green brush before drawing the text. After 700 milliseconds the tick clears flashing and invalidates again, and the button paints as before.

A second example: "2.5" over "120" becomes "2.5" over "95". The price strings are equal, so flashDirection is 0, and the button shows the pale yellow size colour for the same interval. Going from "2.5" over "120" to Empty gives no highlight. The setter still sees a change and invalidates, and OnPaint returns early for the empty price exactly as now.

Painting the highlight has to happen after base.OnPaint, or the button background would cover it, and before the strings are drawn, or it would cover the text. I fill ClientRectangle shrunk by 3 pixels on each side so the button's own border and edge stay visible. If a very small button makes that rectangle empty, I skip the fill. I deliberately do not base the fill on g.ClipBounds like the text layout does. The fill should cover the button, not whatever region Windows asked to repaint, and the Graphics clip already limits what actually reaches the screen.

Switching the feature off needs two levels. The fonts and offsets are already static and shared by every button through SetSizeConstants, so a static duration fits the file's style. Setting it to zero or less disables the highlight everywhere, which also gives a user setting something simple to bind to later. Per button, a HighlightChanges property lets a form such as the bet-placing dialog opt out. I mark it with DefaultValue(true) so the designer does not start writing it into existing designer files. Turning it off mid-highlight stops the timer and repaints at once, so no stale colour lingers.

A hidden button should not keep a timer running, and should not reappear still lit from a change the user never saw. So I override OnVisibleChanged to stop any highlight when the button becomes invisible, then call the base method so the VisibleChanged event still fires. OnTextChanged stays the empty override it is now, since the text property plays no part here.

TextKvota and TextNovac can still be assigned directly. The dutch-book control and the bet-placing form designer do that to blank the strings. Those setters stay plain field writes with no highlight and no repaint. The comment on TextKvota currently says only the PriceSize setter calls Invalidate, which stops being true once the timer tick also invalidates. I reword it to say that setting the text neither repaints nor highlights, and that PriceSize does both. The comment above the PriceSize setter about assigning Empty to a new button stays true. I extend it to describe when a change highlights.

Nothing a caller relies on changes shape. DesiredWidth, SetSizeConstants, Side, Price, TextKvota, TextNovac, OddsFontStyle, LastMouseDown and the BetButtonPriceSize struct keep their signatures and behaviour. FormatRunnerData is untouched. The only visible difference is the coloured fill for a moment after a real change, which is what is asked for.

The three brushes are static readonly SolidBrush instances created once, the same way the file shares its single black brush, so painting allocates nothing. Since flashDirection selects the brush, an unknown or odd direction can only ever land on one of the three.

A test should pin down several things. Assigning a first price to a new button leaves it unhighlighted. Changing "2.5" to "2.6" highlights with direction 1, and "2.6" to "2.5" with -1. A size-only change uses direction 0. Assigning Empty over a highlighted button clears the highlight. It should also check that a non-positive duration and HighlightChanges set to false both suppress the highlight, and that the tick clears the flashing state. Price must still return 1.01 for an empty string and still throw on text it cannot parse, since none of that path changes.

@@ -22,6 +22,14 @@
         BetButtonPriceSize priceSize;
         string strPrice, strSize;
         private IContainer components;
+        private Timer flashTimer;
+        int flashDirection;
+        bool flashing;
+        bool highlightChanges = true;
+        static int flashMilliseconds = 700;
+        static readonly Brush brushPriceUp = new SolidBrush(Color.FromArgb(180, 230, 180));
+        static readonly Brush brushPriceDown = new SolidBrush(Color.FromArgb(240, 190, 190));
+        static readonly Brush brushSizeChanged = new SolidBrush(Color.FromArgb(250, 235, 170));
 
         public UcBetButton()
         {
@@ -37,6 +45,36 @@
         public static int DesiredWidth
         {
             get { return UserSettings.SmallCtrls ? 50 : 66; }
+        }
+
+        /// <summary>
+        /// How long a button stays highlighted after its shown price or size changes. The value is
+        /// shared by every button and read each time a highlight starts; zero or less turns the
+        /// highlight off everywhere.
+        /// </summary>
+        public static int FlashMilliseconds
+        {
+            get { return flashMilliseconds; }
+            set { flashMilliseconds = value; }
+        }
+
+        /// <summary>
+        /// Whether this button highlights itself when PriceSize brings a new price or size.
+        /// Turning it off clears a highlight that is showing.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HighlightChanges
+        {
+            get { return highlightChanges; }
+            set
+            {
+                highlightChanges = value;
+                if (!value && flashing)
+                {
+                    StopHighlight();
+                    Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -62,6 +100,11 @@
             }
 
             Graphics g = e.Graphics;
+            if (flashing)
+            {
+                // Drawn after the button itself and before the strings, so the text stays on top.
+                PaintHighlight(g);
+            }
             RectangleF r = g.ClipBounds;
             SizeF sz = g.MeasureString(TextKvota, fntPrice);
 
@@ -94,12 +137,16 @@
             set
             {
                 // A new button holds a default struct with null strings, so assigning Empty
-                // changes nothing and does not repaint.
+                // changes nothing and does not repaint. A change from one shown price to another
+                // highlights the button for FlashMilliseconds; a change from or to an empty price
+                // clears any highlight instead.
                 if (priceSize.PriceStr != value.PriceStr || priceSize.SizeStr != value.SizeStr)
                 {
+                    BetButtonPriceSize previous = priceSize;
                     priceSize = value;
                     TextKvota = value.PriceStr;
                     TextNovac = value.SizeStr;
+                    UpdateHighlight(previous, value);
                     Invalidate();
                 }
             }
@@ -111,6 +158,73 @@
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
         {
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A hidden button does not keep its timer running or come back still highlighted.
+            if (!Visible && flashing)
+            {
+                StopHighlight();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// flashDirection is 1 when the price rose, -1 when it fell and 0 when only the size
+        /// changed or the prices cannot be compared. Prices are parsed with the current culture,
+        /// the same way Price parses them.
+        /// </summary>
+        private void UpdateHighlight(BetButtonPriceSize previous, BetButtonPriceSize current)
+        {
+            if (!highlightChanges || flashMilliseconds <= 0
+                || String.IsNullOrEmpty(previous.PriceStr) || String.IsNullOrEmpty(current.PriceStr))
+            {
+                StopHighlight();
+                return;
+            }
+
+            double oldPrice, newPrice;
+            if (previous.PriceStr != current.PriceStr
+                && Double.TryParse(previous.PriceStr, out oldPrice)
+                && Double.TryParse(current.PriceStr, out newPrice)
+                && oldPrice != newPrice)
+            {
+                flashDirection = newPrice > oldPrice ? 1 : -1;
+            }
+            else
+            {
+                flashDirection = 0;
+            }
+
+            flashing = true;
+            flashTimer.Stop();
+            flashTimer.Interval = flashMilliseconds;
+            flashTimer.Start();
+        }
+
+        private void StopHighlight()
+        {
+            flashTimer.Stop();
+            flashing = false;
+        }
+
+        private void FlashTimer_Tick(object sender, EventArgs e)
+        {
+            StopHighlight();
+            Invalidate();
+        }
+
+        private void PaintHighlight(Graphics g)
+        {
+            Brush b = flashDirection > 0 ? brushPriceUp : flashDirection < 0 ? brushPriceDown : brushSizeChanged;
+            Rectangle rc = ClientRectangle;
+            // Keep the button's own border visible around the coloured area.
+            rc.Inflate(-3, -3);
+            if (rc.Width > 0 && rc.Height > 0)
+            {
+                g.FillRectangle(b, rc);
+            }
         }
 
         public Side Side { get; set; }
@@ -132,7 +246,7 @@
         public string TextKvota
         {
             get { return strPrice; }
-            // Setting this does not repaint; only the PriceSize setter calls Invalidate.
+            // Setting this neither repaints nor highlights the button; the PriceSize setter does both.
             set { strPrice = value; }
         }
 
@@ -172,6 +286,9 @@
         private void InitializeComponent()
         {
             components = new Container();
+            // Owned by components, so Dispose stops and frees it with the button.
+            flashTimer = new Timer(components);
+            flashTimer.Tick += FlashTimer_Tick;
         }
     }
 
